Concrete1x1 ignores repair orders. `Fix()` and `StopFix()` do nothing, so once a concrete slab is damaged, its health never comes back. The only way to restore it is to rebuild it.

Ordering a repair should bring health back up over time, in regular steps. It must never go above the value the building started with. Stopping the repair should halt it at whatever level it has reached. While a repair is running, the building should report that it is busy, and a general stop order should end the repair. This brings concrete in line with other buildings that players expect to be able to mend.

Today the building's only active behaviour is `Damage`, which subtracts from `health` and destroys the object when the result is zero or below; the other members that change state are plain setters. `Fix` and `StopFix` are part of the action-object interface but have empty bodies. `IsDoingTask` always returns false and `StopTask` is empty. A player or AI that issues a repair order on a damaged slab gets nothing, and the header comment says as much: damage is described as the only active behaviour.

To repair, the building needs a ceiling. `health` is a public field that the level setup assigns from the information table right after creating the object, and nothing else records the starting value. I capture it as `maxHealth` in `Start`. Unity runs `Start` just before the component's first `Update`, after the code that created it has finished, so the assignment in the level setup has already happened by then. Capturing it in `Awake` would be too early, because the field would still hold its inspector default.

For the repair itself, the file already leans on Unity lifecycle methods and has no `Update`. I use a coroutine rather than adding a per-frame `Update` with a timer. A coroutine only exists while a repair is active, it can be stopped precisely, and it dies with the object when `Damage` calls `Destroy(gameObject)`. That needs `System.Collections` for `IEnumerator`, so the import is part of the work. I keep the `Coroutine` handle so `StopFix` can stop just this routine instead of calling `StopAllCoroutines`, which would be broader than needed.

The rate is controlled by two editable fields next to the others in the editable block: `fixSpeed`, the health added per step (default 10), and `fixInterval`, the seconds between steps (default 1). Each step first waits, then adds health, clamped with `Mathf.Min` to `maxHealth`. The loop ends when health reaches the ceiling, and it clears the fixing flag and the handle itself so a later order can start a fresh repair.

Take a slab that started at 100 and sits at 40. Under the present lines, calling `Fix` leaves health at 40 forever. Under the new lines it reads 50 after one second, 60 after two, and 100 after six, and then the routine finishes and `IsDoingTask` returns false again. With health at 95, one step gives 100, not 105, because of the clamp. If `StopFix` is called at 70, health stays at 70 and nothing further happens until another `Fix`.

Several edge cases need handling. Calling `Fix` while a repair is running must not start a second routine that doubles the rate, so `Fix` returns early when `isFixing` is set. Calling `Fix` at full health does nothing, because there is nothing to mend and the building should not report itself busy. Calling `StopFix` when idle is harmless.

Damage taken during a repair simply lowers `health`, and the loop keeps climbing from the new value. If that damage is lethal, the existing path unregisters, broadcasts and destroys the object, and Unity halts the coroutine with it. `Damage` therefore needs no change.

`SetHealth` can still push health above `maxHealth`. If that happens before a repair, `Fix` returns early without changing anything, which seems the right outcome rather than clamping someone else's explicit value, though a repair already waiting on its next step will still clamp it down to `maxHealth`.

`IsDoingTask` and `StopTask` also change, and callers will notice. `IsDoingTask` now returns true while a repair is underway, and `StopTask` ends the repair. Leaving them untouched would let other code think the building is idle while its health is still moving, and a general stop order would not stop it. `GetProgress` keeps returning 0, since it probably drives build-progress display elsewhere and repair is not construction. The header comment has to be corrected because damage is no longer the only active behaviour.

A test should pin down several things in play mode: health rises by `fixSpeed` each interval, it stops exactly at the starting value, and a second `Fix` does not speed it up. `StopFix` should freeze the value and make `IsDoingTask` false. `StopTask` should have the same effect. A repair ordered at full health should leave `IsDoingTask` false.

@@ -1,10 +1,12 @@
 /*
  * A one-cell concrete building that joins the world as an action object. On Start it enters itself
  * in the world's object table under its hash-code ID and registers its footprint with
- * BuildingRegistrator. Damage is its only active behaviour: once health reaches zero or below, it
- * unregisters, broadcasts its destruction and destroys itself. Most other interface members return
- * fixed values or do nothing.
+ * BuildingRegistrator. Damage and repair are its active behaviours: once health reaches zero or
+ * below, it unregisters, broadcasts its destruction and destroys itself; a Fix order restores
+ * health step by step up to the value it started with, until it is full or StopFix/StopTask is
+ * called. Most other interface members return fixed values or do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Concrete1x1 : MonoBehaviour, IBuilding, IActionObject
@@ -19,6 +21,13 @@
     public int fieldOfViwe = 2;
     public World.FractionsEnum fraction;
     public int fractionIndex = 1;
+    public int fixSpeed = 10;
+    public float fixInterval = 1f;
+
+    //Repair
+    private int maxHealth;
+    private bool isFixing;
+    private Coroutine fixRoutine;
 
     //Construction
     private int ID;
@@ -33,6 +42,10 @@
 
     private void Start()
     {
+        // Health is assigned by whoever creates the building before Start runs, so this is the
+        // ceiling a repair restores to.
+        maxHealth = health;
+
         World.world.SetObject(ID, this);
 
         BuildingRegistrator.Registrate(ID, tr_trans.position, size, this);
@@ -90,12 +103,42 @@
     public void Select() { }
     public void Enter() { }
 
-    public void Fix() { }
-    public void StopFix() { }
+    public void Fix()
+    {
+        if (isFixing || health >= maxHealth)
+            return;
+
+        isFixing = true;
+        fixRoutine = StartCoroutine(Fixing());
+    }
+
+    public void StopFix()
+    {
+        if (!isFixing)
+            return;
+
+        if (fixRoutine != null)
+            StopCoroutine(fixRoutine);
+
+        fixRoutine = null;
+        isFixing = false;
+    }
     #endregion
 
-    public void StopTask() { }
-    public bool IsDoingTask() { return false; }
+    private IEnumerator Fixing()
+    {
+        while (health < maxHealth)
+        {
+            yield return new WaitForSeconds(fixInterval);
+            health = Mathf.Min(health + fixSpeed, maxHealth);
+        }
+
+        fixRoutine = null;
+        isFixing = false;
+    }
+
+    public void StopTask() { StopFix(); }
+    public bool IsDoingTask() { return isFixing; }
 
     public bool CanBuild(string item) { return false; }
     public void BuildItem(string unit, string[] friends) { }
